Deleting a language is a one-way step today. The record is marked deleted, its text fields are emptied, and only the old name survives in the delete log, so a user who removes the wrong language has to type everything in again. It should be possible to take a deletion back while the deleted record is still in memory, with its texts, delete log and expiry date as they were and a new timestamp supplied by the caller. The UI needs to know, with change notification, whether a deletion can be taken back. The saved JSON must keep its present keys.

Delete is a soft delete: the object stays, Deleted becomes true, DeleteLog receives Name, and the expiry date moves to the current UTC time plus a fixed number of days. The class comment also says that it stamps the record and clears the text fields. The order matters, because DeleteLog is assigned before the clearing step, and that assignment is the only thing that rescues any text.

That leaves a gap for anyone who deletes by mistake. The name can be read back from DeleteLog, but the English name, the codes and the address have no second home once they are cleared. The previous ExpiryDate and the previous DeleteLog are overwritten as well. Setting Deleted back to false from outside therefore produces a live record with blank texts, which is worse than leaving it deleted.

The settings screen for territories calls RemoveLanguage with the ID of the selected language, and that probably ends in Delete, though I still have to check it. The CSV import looks a language up by comparing Name in lower case, so a record whose Name is gone no longer matches its old name there. Getting the texts back exactly, rather than roughly retyped, is what makes such a lookup work again.

The idea is to hold the values just before they go. At the top of Delete I fill a private field, _beforeDelete, with another Language instance carrying the six text properties plus DeleteLog and ExpiryDate. A Language already has a place for each of these, so a separate holder type would only repeat the same properties. UndoDelete then copies them back through the normal setters, clears Deleted and takes a timestamp of its own.

The tempting alternative is to rebuild the record from DeleteLog, since that value is saved and would survive a restart. It only holds Name, though, so the result would be a half-filled language that looks complete at first glance. It would also leave open what expiry date to use. Writing the other texts into the JSON would solve that, but it changes what is stored, and it keeps text that the deletion is meant to remove. I prefer an undo that is exact within its limits to one that is approximate everywhere.

The limit is that the held values live only as long as the object. Json.NET does not serialize private fields by default, so _beforeDelete stays out of the file, and a record loaded in its deleted state has nothing to bring back. UndoDelete returns false in that case and touches nothing. The new CanUndoDelete property is public, and a public getter would normally be written out, so it needs JsonIgnore to keep the saved keys as they are.

A concrete case: a record has Code "de", EnglishName "German", Name "Deutsch", and an empty DeleteLog. Delete(100) gives Deleted true, DeleteLog "Deutsch", Timestamp 100 and blank texts, and today nothing on the object can turn that around. With the new method, UndoDelete(200) gives Deleted false, the same three texts again, DeleteLog "" and Timestamp 200, with ExpiryDate back at whatever it was before the deletion. A second UndoDelete(300) returns false and leaves Timestamp at 200.

Repeated deletion needs care. If Delete(150) follows Delete(100), Name is already empty, so DeleteLog ends up as "" today. I leave that result alone. If I captured values on every call, however, the second one would replace the good values with blanks, and the undo would then succeed while restoring nothing. Capturing only while Deleted is still false avoids this: after both calls, UndoDelete(200) still returns "Deutsch" as Name. The check has to stand before Deleted is set to true, or it would never pass.

The undo takes a new timestamp instead of putting the old one back. Timestamp is probably used to decide which copy of a record is newer when data is merged. If the deletion has already been saved somewhere, a restored record with its earlier stamp would probably lose against it and disappear again. Taking the value as an argument also matches how Delete gets its own, so the caller keeps control of the clock.

For the UI, CanUndoDelete is true only when the record is marked deleted and values are held. Checking Deleted as well covers the case where other code sets the flag back to false directly: the held values are then out of date and must not be poured over a live record. Both methods raise a notification for it once their work is finished. A repeated Delete raises it without a real change, which is harmless for a binding and not worth an extra comparison. Deleted itself is a plain property, so setting it from outside announces nothing about CanUndoDelete.

Inside UndoDelete I move the held object into a local and clear the field before the setters run. Each setter can raise a notification, and a handler that reacts to one should already find that the undo is used up rather than be able to start it again. Existing callers of Delete get the same property values as before; the only thing they can notice is the one additional notification at the end.

Tests should pin the round trip over all six texts, with DeleteLog and ExpiryDate given non-default values beforehand so that a forgotten one shows up. They should cover the repeated deletion, a fresh record and one deserialized as deleted, where UndoDelete must return false and change nothing. One more should serialize a record after Delete and confirm that neither the held values nor CanUndoDelete appear in the JSON. A last one can count the CanUndoDelete notifications, expecting one from Delete and one from a successful undo.

@@ -2,8 +2,9 @@
  * Models a language record that is serialized to JSON with Json.NET and shown in the UI with
  * change notifications. The text properties are written under one-letter keys and start as "".
  * Delete keeps the record but marks it deleted, stamps it, saves the old Name to DeleteLog, clears
- * the text fields and sets an expiry date. DisplayName combines the English and native names for
- * display and is kept out of the JSON.
+ * the text fields and sets an expiry date. UndoDelete reverses that for as long as the deleted
+ * object is in memory; the values held for it are not written to the JSON. DisplayName combines the
+ * English and native names for display and is kept out of the JSON.
  */
 using JW_Scheduler.UI_Objects;
 using MicroMvvm;
@@ -26,6 +27,13 @@
         bool _useSpaces;
         string _wOLAddress = "";
 
+        /// <summary>
+        /// The values that Delete removes or overwrites, held for UndoDelete. Null when nothing is
+        /// held. Being private it is not part of the JSON, so a record that was loaded already
+        /// deleted has nothing to bring back.
+        /// </summary>
+        Language _beforeDelete;
+
         public int ID { get; set; }
         /// <summary>
         /// Include forces this property to be written even at its default value, so 0, false or the
@@ -39,16 +47,34 @@
         public DateTime ExpiryDate { get; set; }
 
         /// <summary>
-        /// Written under the key "log"; starts as "" and is filled by Delete.
+        /// Written under the key "log"; starts as "" and is filled by Delete. UndoDelete puts back
+        /// the value it had before.
         /// </summary>
         [JsonProperty(PropertyName ="log")]public string DeleteLog { get; set; } = "";
 
         /// <summary>
         /// Soft-deletes the record: the object stays, with its identifying text removed and a
-        /// timestamp and expiry date set.
+        /// timestamp and expiry date set. UndoDelete can reverse it on the same object.
         /// </summary>
         public void Delete(long timestamp)
         {
+            // Must run before Deleted is set. A record that is already deleted has no text left to
+            // hold, so a repeated call keeps the values from the first one.
+            if (!Deleted)
+            {
+                _beforeDelete = new Language
+                {
+                    Code = Code,
+                    EnglishName = EnglishName,
+                    Name = Name,
+                    CultureInfoCode = CultureInfoCode,
+                    GoogleCode = GoogleCode,
+                    WOLAddress = WOLAddress,
+                    DeleteLog = DeleteLog,
+                    ExpiryDate = ExpiryDate
+                };
+            }
+
             Deleted = true;
             // Must run before the clearing step below, or DeleteLog would save "" instead of the
             // old name.
@@ -63,6 +89,40 @@
             // The expiry is the current UTC time plus
             // ProgramConstants.DATA_EXPIRY_DAYS_DELETED_DATA days.
             ExpiryDate = DateTime.UtcNow.AddDays(ProgramConstants.DATA_EXPIRY_DAYS_DELETED_DATA);
+
+            RaisePropertyChanged("CanUndoDelete");
+        }
+
+        /// <summary>
+        /// Reverses Delete: the text fields, DeleteLog and ExpiryDate get their earlier values back.
+        /// The record takes the given timestamp, not its old one, because the undo is a new change.
+        /// Returns false and changes nothing when there is no deletion to undo.
+        /// </summary>
+        public bool UndoDelete(long timestamp)
+        {
+            if (!CanUndoDelete)
+            {
+                return false;
+            }
+
+            // Released first, so a handler of the notifications below cannot start the undo again.
+            Language before = _beforeDelete;
+            _beforeDelete = null;
+
+            Deleted = false;
+            DeleteLog = before.DeleteLog;
+            ExpiryDate = before.ExpiryDate;
+            Timestamp = timestamp;
+
+            Code = before.Code;
+            EnglishName = before.EnglishName;
+            Name = before.Name;
+            CultureInfoCode = before.CultureInfoCode;
+            GoogleCode = before.GoogleCode;
+            WOLAddress = before.WOLAddress;
+
+            RaisePropertyChanged("CanUndoDelete");
+            return true;
         }
 
 
@@ -176,6 +236,15 @@
             }
         }
 
+
+        /// <summary>
+        /// True while the record is deleted and its earlier values are still held in memory.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanUndoDelete
+        {
+            get { return Deleted && _beforeDelete != null; }
+        }
 
         /// <summary>
         /// This is prepared because the English Name may be empty.  In which case we just use the other name (Name).
